The test helper can check only one signature per file. It reads the first /ByteRange and insists that it reaches the end of the file. A document signed twice by incremental updates therefore always fails, even when both signatures are sound, so no test can confirm that a second signature keeps the first one intact.

The helper should be able to check every signature in such a file. Each signature should cover exactly one complete revision, the revisions should follow one another, and the last should cover the whole file. The signer certificates should come back oldest first. The existing single-signature check must keep its present behaviour.

Today `VerifySignature` turns the signed PDF into Latin-1 text and runs one `Regex.Match` for the /ByteRange pattern, so only the first range in the file counts. It parses the four numbers into `r` and requires `r[0]` to be 0 and `r[2] + r[3]` to equal `pdf.Length`. It then checks that the gap between `r[1]` and `r[2]` is exactly an angle-bracketed hex string. It decodes that string as CMS over the two signed parts, requires a single signer with a single matching certificate, verifies it and returns the certificate. That fits a file with one signature.

A second signature applied as an incremental update appends a new revision after the first one's %%EOF. The first signature's range still covers only the original revision. Its signature dictionary sits earlier in the file, so it is what `Regex.Match` finds first. Take a 40,000-byte file whose first revision ends at 20,000 and whose ranges are [0 8000 16194 3806] and [0 26000 34194 5806]. The present code reads the first range, computes 16194 + 3806 = 20000, compares that with 40000 and throws "The byte range does not cover the file." The file is correct, but the helper cannot express that, so no test can confirm that a second signature leaves the first one valid.

I don't want to loosen `VerifySignature` for this. Callers use it to mean "this file carries one signature that covers everything". Relaxing the length check would let a truncated or partially signed file pass without notice. So its checks, messages and return value stay as they are. Next to it I add a `VerifySignatures` that returns an array of certificates and understands revisions.

Verifying one range against its CMS is the same work in both cases. I split that tail into a private `VerifyRange(byte[] pdf, string text, int[] r)`: the hole check, the hex decode, the assembly of the signed bytes, the single signer and certificate, and the `Verify` call. Those statements and their comments move unchanged into the new method. `VerifySignature` keeps its own search and its whole-file check, then hands the parsed range to `VerifyRange`. For a single signature, every exception and message it raises today stays the same and comes in the same order. That includes the `ArgumentOutOfRangeException` from `Substring` if a range has `r[2]` below `r[1]`, because I add no new guard on that path.

Both methods need the regular expression and the parsing of the four groups. So the pattern becomes a private constant `ByteRangePattern`, and parsing goes into `ParseRange(Match)`. It keeps the plain `int.Parse` of today, so overflow still throws the same way. I could copy the pattern into the new method, but two copies would drift the first time someone tightens one.

For the multi-signature check I collect every match, parse each one, and order them by `r[2] + r[3]`, the length each covers, not by position in the text. The position of a signature dictionary depends on the writer. The covered length is what actually says which revision a signature belongs to. An empty set still throws "No signature byte range.", the same text `VerifySignature` uses.

Each range then gets structural checks before any cryptography. It must start at 0. The hole must start after byte 0, `r[2]` must lie strictly beyond `r[1]`, and the range must end within the file. These checks also guarantee that the `Substring`, `Take` and `Skip` calls in `VerifyRange` stay in bounds, so a broken range produces an `InvalidDataException` with a clear message instead of an argument exception.

Each covered length must be strictly greater than the one before it. Two ranges ending at the same offset would mean two signatures over the same revision, which is not a chain of incremental signatures. Each end must also fall on a revision boundary, meaning right after a %%EOF marker and at most one end-of-line (CR, LF or CRLF). Without that check, a signature could cover an arbitrary prefix, for instance one that stops inside the next revision's objects, and still pass as long as its CMS matched those bytes.

`EndsRevision` does that test with ordinal `EndsWith` calls on the prefix up to the range's end. It is ordinal because culture-aware comparison has no business on Latin-1 byte text. It strips one trailing CRLF, or else one CR or LF, before looking for %%EOF. It allows only one marker because writers put a single EOL after %%EOF, and the next revision starts right there.

After the loop, the largest covered length must equal `pdf.Length`, or the method throws the familiar "The byte range does not cover the file." That keeps the same guarantee `VerifySignature` gives for one signature: no trailing bytes are left unsigned. Only then does each range go through `VerifyRange`, and the certificates come back in revision order. If any CMS fails, the usual "The CMS signature does not verify." comes out of `VerifyRange`.

For the two-signature example, the sorted ends are 20000 and 40000. The first range's hole runs from 8000 to 16194, and 8194 characters is exactly '<', 8192 hex digits and '>'. The prefix up to 20000 ends in "%%EOF\n", so it is a revision. The second range ends at the file length and also passes. The method returns both signer certificates, oldest first. A one-signature file such as [0 8000 16194 3806] on a 20,000-byte file gives a one-element array holding the same certificate `VerifySignature` returns, provided the file ends with %%EOF and at most one end-of-line. That holds for what PDF writers produce, and probably for the product's output, but a test should confirm it.

The file header and the summaries need to stay true. The header currently mentions only `VerifySignature` and `Rects`, so it gains a sentence about the new method. The summary on `VerifySignature` now says that a file signed more than once usually fails there and points to `VerifySignatures`. The inline comment about checking only the first /ByteRange says the same. The comments that move into `VerifyRange` still describe its lines, since `r`, `a`, `b` and `c` mean what they meant before.

This helper has no callers yet; every existing call goes through `VerifySignature`, `Rects`, `Latin1` or the builders, and none of those change. A signing test should then pin down several cases. Signing a document twice should return two certificates, oldest first. The second certificate should be the current signer's. A file whose second revision is cut short should be rejected, as should one with bytes appended after the last signature. The existing single-signature assertions should keep passing untouched, which confirms that the refactoring leaves `VerifySignature` as it was.

@@ -3,7 +3,8 @@
  * product code. Create writes blank PdfSharp documents, optionally password-protected. NewKeyPair,
  * NewCertificate and NewCertificateWithKey produce a self-signed RSA certificate and a PKCS#12
  * bundle for the certificate store. VerifySignature and Rects read a signed file as Latin-1 text
- * and pull values out with regular expressions.
+ * and pull values out with regular expressions. VerifySignatures does the same for a file signed
+ * more than once by incremental updates, checking each signature against its own revision.
  */
 using System;
 using System.IO;
@@ -27,6 +28,9 @@
     /// <summary>PDFs, certificates and signature checks made by the tests themselves.</summary>
     internal static class TestPdf
     {
+        // The four offsets of a signature's /ByteRange array: [start, hole start, hole end, tail length].
+        private const string ByteRangePattern = @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]";
+
         internal static string Create(int pages, string userPassword = null)
         {
             // Eight hex characters of a new GUID keep file names apart within the shared test
@@ -89,18 +93,60 @@
 
         /// <summary>
         /// Checks the signature: its byte range covers the whole file but its own contents, and its
-        /// CMS verifies over that range. Returns the signer certificate.
+        /// CMS verifies over that range. Returns the signer certificate. A file signed more than
+        /// once usually fails here, because its first range covers only the first revision; use
+        /// VerifySignatures for such files.
         /// </summary>
         internal static Org.BouncyCastle.X509.X509Certificate VerifySignature(byte[] pdf)
         {
             string text = Latin1(pdf);
-            // Only the first /ByteRange in the file is checked.
-            Match range = Regex.Match(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]");
+            // Only the first /ByteRange in the file is checked; VerifySignatures checks all of them.
+            Match range = Regex.Match(text, ByteRangePattern);
             if (!range.Success) throw new InvalidDataException("No signature byte range.");
-            int[] r = Enumerable.Range(1, 4).Select(i => int.Parse(range.Groups[i].Value)).ToArray();
+            int[] r = ParseRange(range);
             // For a range [0 a b c], the first part must start the file and the second must end
             // it: b + c equals the file length.
             if (r[0] != 0 || r[2] + r[3] != pdf.Length) throw new InvalidDataException("The byte range does not cover the file.");
+            return VerifyRange(pdf, text, r);
+        }
+
+        /// <summary>
+        /// Checks every signature of a file that may have been signed more than once by
+        /// incremental updates. Each byte range must start the file, end just after the %%EOF of
+        /// one revision and leave out only its own contents; the ranges must cover strictly longer
+        /// revisions in turn, and the longest must cover the whole file. Returns the signer
+        /// certificates from the earliest revision to the latest.
+        /// </summary>
+        internal static Org.BouncyCastle.X509.X509Certificate[] VerifySignatures(byte[] pdf)
+        {
+            string text = Latin1(pdf);
+            // The order comes from the length each range covers, not from where its signature
+            // dictionary happens to be written in the file.
+            int[][] ranges = Regex.Matches(text, ByteRangePattern).Cast<Match>()
+                .Select(m => ParseRange(m)).OrderBy(r => r[2] + r[3]).ToArray();
+            if (ranges.Length == 0) throw new InvalidDataException("No signature byte range.");
+            int covered = 0;
+            foreach (int[] r in ranges)
+            {
+                int end = r[2] + r[3];
+                if (r[0] != 0 || r[1] <= 0 || r[2] <= r[1] || end > pdf.Length) throw new InvalidDataException("The byte range is not a prefix of the file.");
+                // Two ranges ending at the same offset would be two signatures over one revision,
+                // which is not a chain of incremental signatures.
+                if (end <= covered) throw new InvalidDataException("Two byte ranges cover the same revision.");
+                if (!EndsRevision(text, end)) throw new InvalidDataException("The byte range does not end at the end of a revision.");
+                covered = end;
+            }
+            // As for a single signature, nothing may follow the last signed revision.
+            if (covered != pdf.Length) throw new InvalidDataException("The byte range does not cover the file.");
+            return ranges.Select(r => VerifyRange(pdf, text, r)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the range [0 a b c] leaves out only its hex contents and that the CMS in
+        /// them verifies over the rest. Returns the signer certificate.
+        /// </summary>
+        private static Org.BouncyCastle.X509.X509Certificate VerifyRange(byte[] pdf, string text, int[] r)
+        {
             string hole = text.Substring(r[1], r[2] - r[1]);
             // The gap between a and b must be exactly the hex contents in angle brackets, with
             // nothing else left unsigned.
@@ -117,6 +163,20 @@
             return certificate;
         }
 
+        private static int[] ParseRange(Match range)
+        {
+            return Enumerable.Range(1, 4).Select(i => int.Parse(range.Groups[i].Value)).ToArray();
+        }
+
+        private static bool EndsRevision(string text, int end)
+        {
+            // A revision ends with %%EOF and at most one end-of-line marker after it.
+            string prefix = text.Substring(0, end);
+            if (prefix.EndsWith("\r\n", StringComparison.Ordinal)) prefix = prefix.Substring(0, prefix.Length - 2);
+            else if (prefix.EndsWith("\n", StringComparison.Ordinal) || prefix.EndsWith("\r", StringComparison.Ordinal)) prefix = prefix.Substring(0, prefix.Length - 1);
+            return prefix.EndsWith("%%EOF", StringComparison.Ordinal);
+        }
+
         /// <summary>The widget rectangles of the file: llx, lly, urx, ury each.</summary>
         internal static double[][] Rects(byte[] pdf)
         {
